Boosting the team's stats takes eleven identical clamp statements and eleven identical save statements, one per batting slot. The chosen event's component is also looked up again for every player and for each display line. Adjusting the squad size or fixing the clamp rule means editing eleven lines by hand, and one slip can quietly skip a player or save under the wrong key. Please tidy this so each rule is written once. Behaviour must stay exactly the same: the same eleven slots are clamped to 0–100, the same "Player Ability NN" keys are saved, and the same event is applied and shown.

Today each enable picks `randomEventNumber` and calls `ApplyPermanentStatBoost`. That method adds the chosen event's `statBoostValue` to every player in `teamBatsmanList.teamBatsmanList`. It then has eleven hand-written statements that clamp indices 0 through 10 to 0..100, followed by eleven more that write those slots to "Player Ability 01" through "Player Ability 11". The only things that change from one statement to the next are the index and the two-digit key suffix. After that, `OnEnable` calls `GetComponent<PermanentStatBoostEvent>()` twice more, once for the sprite and once for the description. Inside the boost loop the same lookup also runs once per player, even though the event never changes during the call.

The duplication is what makes this awkward. The count of eleven is implied by the number of copied lines and is written only in comments. The index and the key suffix sit on the same line and must stay one apart, and nothing checks that. The constant 0..100 bounds appear eleven times. If someone edits one clamp line and misses the others, no error appears; one player simply ends up unclamped.

I'll name the eleven-slot count once in a private constant, `savedPlayerCount`, and turn each block into a `for` loop over `0 .. savedPlayerCount - 1`. In the clamp loop I fetch the `PlayerStats` into a local so the call is not written twice on one line. The save loop builds the key as "Player Ability " plus `(i + 1).ToString("00")`. Slot 0 gives "01", slot 8 gives "09" and slot 10 gives "11", so the keys match the ones `LoadPlayerStats` reads, and the stored format does not change. The custom "00" format only pads with zeros, and culture does not change the digits of an int here.

I also read the boost value once, into an `int boostValue`, before the per-player loop. Because `+=` onto `playerBattingAbility` compiles today, and that field is passed to `PlayerPrefs.SetInt`, `statBoostValue` must be an int or narrower, so an int local holds it exactly. In `OnEnable` I fetch the chosen `PermanentStatBoostEvent` once into a local and set the sprite and text from it. It is still looked up through `eventList[randomEventNumber]`, so the displayed event is the applied one, and the doc comment about reusing the same index stays true.

One alternative is to merge the clamp and save into one loop, since each slot's value is final once clamped. I'm keeping them separate on purpose. With fewer than eleven players, the current code throws an index exception in the clamp block before anything reaches PlayerPrefs. A merged loop would save some slots before throwing. Two loops keep that order, and the partial-failure behaviour, exactly as it is. Another option is to loop up to `teamBatsmanList.teamBatsmanList.Length`. That would start clamping and saving players beyond index 10, which changes results and adds new keys. The comment in the boost loop explicitly says those players are boosted but neither clamped nor saved, so the bound stays at eleven.

Example: a player in slot 0 with ability 95 and an event with `statBoostValue` 10. Now he becomes 105, the slot-0 clamp line makes him 100, and "Player Ability 01" receives 100. With loops, `boostValue` is 10, the add gives 105, iteration 0 of the clamp loop gives 100, and iteration 0 of the save loop writes 100 under "Player Ability 01". Second example: slot 10 with ability 3 and a boost of -5. Today that gives -2, clamped to 0, saved as "Player Ability 11". After the change, iteration 10 clamps to 0 and writes under "Player Ability " + "11". A twelfth player at index 11 is boosted in both versions and left untouched afterwards.

Callers keep working. `randomEventNumber`, `eventList` and `teamBatsmanList` stay public with the same names and types. Tests read `selector.eventList[selector.randomEventNumber].GetComponent<PermanentStatBoostEvent>()` and will get the same object as before. The new constant is private, and `ApplyPermanentStatBoost` keeps its signature.

Some comments need mending. The field doc says the steps "address indices 0 to 10 directly", and "directly" is no longer accurate, so I'll reword it to say they cover the first `savedPlayerCount` (eleven) slots. The "Clamp batting ability of all players" comment was never accurate beyond slot 10, and now that it heads a bounded loop I'll say "first eleven players". The save comment's note that slot i goes to key number i + 1 stays, and I'll add that the number is padded to two digits.

A test should pin down several things. With an eleven-player team and a known event, all eleven keys "Player Ability 01" to "Player Ability 11" hold the clamped abilities. Values above 100 and below 0 come out at 100 and 0. A twelfth player is boosted but not clamped, and no "Player Ability 12" key is written. The image and text match `eventList[randomEventNumber]`. A team with ten players should still throw before any ability key is written.

@@ -12,10 +12,13 @@
 public class PermanentStatBoostSelector : MonoBehaviour
 {
     /// <summary>
-    /// Team to boost. The clamp and save steps address indices 0 to 10 directly, so it needs at
-    /// least 11 players with PlayerStats.
+    /// Team to boost. The clamp and save steps cover the first savedPlayerCount (11) slots, so it
+    /// needs at least 11 players with PlayerStats.
     /// </summary>
     public TeamBatsmanList teamBatsmanList;
+
+    //Number of players whose abilities are clamped and saved
+    private const int savedPlayerCount = 11;
 
     //List of Stat Boost events to apply
     public GameObject[] eventList;
@@ -32,10 +35,11 @@
         randomEventNumber = Random.Range(0, eventList.Length);
         //Apply stat boost to players
         ApplyPermanentStatBoost();
+        PermanentStatBoostEvent chosenEvent = eventList[randomEventNumber].GetComponent<PermanentStatBoostEvent>();
         //Display stat boost image
-        displayBoostImage.sprite = eventList[randomEventNumber].GetComponent<PermanentStatBoostEvent>().statBoostImage;
+        displayBoostImage.sprite = chosenEvent.statBoostImage;
         //Display stat boost description
-        displayEventText.text = eventList[randomEventNumber].GetComponent<PermanentStatBoostEvent>().statDescription;
+        displayEventText.text = chosenEvent.statDescription;
     }
 
     /// <summary>
@@ -45,42 +49,32 @@
     /// </summary>
     void ApplyPermanentStatBoost()
     {
+        int boostValue = eventList[randomEventNumber].GetComponent<PermanentStatBoostEvent>().statBoostValue;
+
         //Index through all team members and adjust stats using the permanent stat boost event attached to the PermanentStatBoostSelector
         for (int i = 0; i < teamBatsmanList.teamBatsmanList.Length; i++)
         {
             // The same value is added to every entry, including any past index 10; those are
             // boosted but neither clamped nor saved. A negative statBoostValue lowers abilities.
-            teamBatsmanList.teamBatsmanList[i].GetComponent<PlayerStats>().playerBattingAbility += eventList[randomEventNumber].GetComponent<PermanentStatBoostEvent>().statBoostValue;
+            teamBatsmanList.teamBatsmanList[i].GetComponent<PlayerStats>().playerBattingAbility += boostValue;
         }
 
-        //Clamp batting ability of all players between 0 and 100
-        teamBatsmanList.teamBatsmanList[0].GetComponent<PlayerStats>().playerBattingAbility = Mathf.Clamp(teamBatsmanList.teamBatsmanList[0].GetComponent<PlayerStats>().playerBattingAbility,0,100);
+        //Clamp batting ability of the first eleven players between 0 and 100
         // Example: ability 95 with a +10 boost becomes 105 and is clamped to 100. Ability 3 with a
         // -5 boost becomes -2 and is clamped to 0.
-        teamBatsmanList.teamBatsmanList[1].GetComponent<PlayerStats>().playerBattingAbility = Mathf.Clamp(teamBatsmanList.teamBatsmanList[1].GetComponent<PlayerStats>().playerBattingAbility,0,100);
-        teamBatsmanList.teamBatsmanList[2].GetComponent<PlayerStats>().playerBattingAbility = Mathf.Clamp(teamBatsmanList.teamBatsmanList[2].GetComponent<PlayerStats>().playerBattingAbility,0,100);
-        teamBatsmanList.teamBatsmanList[3].GetComponent<PlayerStats>().playerBattingAbility = Mathf.Clamp(teamBatsmanList.teamBatsmanList[3].GetComponent<PlayerStats>().playerBattingAbility,0,100);
-        teamBatsmanList.teamBatsmanList[4].GetComponent<PlayerStats>().playerBattingAbility = Mathf.Clamp(teamBatsmanList.teamBatsmanList[4].GetComponent<PlayerStats>().playerBattingAbility,0,100);
-        teamBatsmanList.teamBatsmanList[5].GetComponent<PlayerStats>().playerBattingAbility = Mathf.Clamp(teamBatsmanList.teamBatsmanList[5].GetComponent<PlayerStats>().playerBattingAbility,0,100);
-        teamBatsmanList.teamBatsmanList[6].GetComponent<PlayerStats>().playerBattingAbility = Mathf.Clamp(teamBatsmanList.teamBatsmanList[6].GetComponent<PlayerStats>().playerBattingAbility,0,100);
-        teamBatsmanList.teamBatsmanList[7].GetComponent<PlayerStats>().playerBattingAbility = Mathf.Clamp(teamBatsmanList.teamBatsmanList[7].GetComponent<PlayerStats>().playerBattingAbility,0,100);
-        teamBatsmanList.teamBatsmanList[8].GetComponent<PlayerStats>().playerBattingAbility = Mathf.Clamp(teamBatsmanList.teamBatsmanList[8].GetComponent<PlayerStats>().playerBattingAbility,0,100);
-        teamBatsmanList.teamBatsmanList[9].GetComponent<PlayerStats>().playerBattingAbility = Mathf.Clamp(teamBatsmanList.teamBatsmanList[9].GetComponent<PlayerStats>().playerBattingAbility,0,100);
-        teamBatsmanList.teamBatsmanList[10].GetComponent<PlayerStats>().playerBattingAbility = Mathf.Clamp(teamBatsmanList.teamBatsmanList[10].GetComponent<PlayerStats>().playerBattingAbility,0,100);
+        for (int i = 0; i < savedPlayerCount; i++)
+        {
+            PlayerStats stats = teamBatsmanList.teamBatsmanList[i].GetComponent<PlayerStats>();
+            stats.playerBattingAbility = Mathf.Clamp(stats.playerBattingAbility,0,100);
+        }
 
         //Save stat display visuals
-        PlayerPrefs.SetInt("Player Ability 01", teamBatsmanList.teamBatsmanList[0].GetComponent<PlayerStats>().playerBattingAbility);
         // Saving happens after clamping, so stored abilities stay within 0 to 100 and
-        // LoadPlayerStats reloads the boosted values. Slot i is written to key number i + 1.
-        PlayerPrefs.SetInt("Player Ability 02", teamBatsmanList.teamBatsmanList[1].GetComponent<PlayerStats>().playerBattingAbility);
-        PlayerPrefs.SetInt("Player Ability 03", teamBatsmanList.teamBatsmanList[2].GetComponent<PlayerStats>().playerBattingAbility);
-        PlayerPrefs.SetInt("Player Ability 04", teamBatsmanList.teamBatsmanList[3].GetComponent<PlayerStats>().playerBattingAbility);
-        PlayerPrefs.SetInt("Player Ability 05", teamBatsmanList.teamBatsmanList[4].GetComponent<PlayerStats>().playerBattingAbility);
-        PlayerPrefs.SetInt("Player Ability 06", teamBatsmanList.teamBatsmanList[5].GetComponent<PlayerStats>().playerBattingAbility);
-        PlayerPrefs.SetInt("Player Ability 07", teamBatsmanList.teamBatsmanList[6].GetComponent<PlayerStats>().playerBattingAbility);
-        PlayerPrefs.SetInt("Player Ability 08", teamBatsmanList.teamBatsmanList[7].GetComponent<PlayerStats>().playerBattingAbility);
-        PlayerPrefs.SetInt("Player Ability 09", teamBatsmanList.teamBatsmanList[8].GetComponent<PlayerStats>().playerBattingAbility);
-        PlayerPrefs.SetInt("Player Ability 10", teamBatsmanList.teamBatsmanList[9].GetComponent<PlayerStats>().playerBattingAbility);
-        PlayerPrefs.SetInt("Player Ability 11", teamBatsmanList.teamBatsmanList[10].GetComponent<PlayerStats>().playerBattingAbility);
+        // LoadPlayerStats reloads the boosted values. Slot i is written to key number i + 1,
+        // padded to two digits.
+        for (int i = 0; i < savedPlayerCount; i++)
+        {
+            PlayerPrefs.SetInt("Player Ability " + (i + 1).ToString("00"), teamBatsmanList.teamBatsmanList[i].GetComponent<PlayerStats>().playerBattingAbility);
+        }
     }
 }
